The debugging text of a feature constellation says too little to be useful. It gives a count and a bare number with no hint of what the number means, reads "1 matches" for a single match, and never says which features are involved, so two constellations of equal size look alike. The number also changes its decimal separator with the machine's regional settings.

Please make the text name the feature values in order, label the close position factor, use correct singular and plural, and read the same on every machine. Long lists should stay short and say how many values are left out. Producing the text must not trigger any computation of the factor.

ToString formats two things today: featureMatches.Count followed by the fixed word "matches", and then either closePositionFactor or "not computed". Nothing says what the second part refers to. Someone reading a watch window sees "3 matches, 0.9" and has to open the source to learn that the number is a closeness factor, and "3 matches, not computed" leaves open what was not computed. The summary above the method promises information for debugging, and the text falls short of that.

The larger gap is identity. A constellation is its list of feature matches, yet the text shows only how many there are. Two constellations with three matches each and no factor yet both print "3 matches, not computed", although they may hold entirely different features. The FeatureValue of each match is the natural thing to print, since it is what the matching code compares: RunImplementation checks the FeatureValue of the first match against a cell. I keep list order and do not sort, so the first value printed is the one such code looks at.

There are two smaller faults in wording. The count is always followed by the plural, so a single match gives "1 matches". And closePositionFactor.ToString() uses the current culture, so the same state prints with a point on one machine and with a comma on another. With a comma separating the parts of the text as well, "1 matches, 0,95" is awkward to read. Formatting with CultureInfo.InvariantCulture settles that, and I apply it to the count and the feature values too, so that no part of the text depends on regional settings. I keep the factor at its default precision, because rounding could make two nearly equal factors look identical.

A tempting alternative is to have ToString compute the factor whenever it is missing, so that the text always carries a number. I reject that. A debugger calls ToString on its own, and it would then set the computed flag and the factor merely because someone looked at the object. The text should report the state as it is, so "not computed" stays, now behind its label.

Listing every value raises the question of length. I do not know how large constellations get, so I put a limit of eight on the values written and follow them with a count of the rest. Eight is a judgement: enough to tell most constellations apart, and short enough for one line in a watch window. ExtendedMatchResult places this text after its own base text, so its output changes in the same way and also benefits from staying compact. I expect nothing parses either string, since both look like debugging aids, but a quick search for such a use is worth doing.

Edge cases are few. The present text never touches the matches themselves, so it cannot fail on a null entry; reading FeatureValue could. RunImplementation guards against a null first match, which suggests the case is at least thought possible, so I print "null" for such an entry and do not let a debugging text throw. The list is also reachable through its property, so it could be emptied; that gives "0 matches []", which is odd but honest. With exactly eight matches all values appear and no remainder is mentioned.

As an example, take one match with feature value 17 and a stored factor of 0.95. On a machine with German settings the present lines give "1 matches, 0,95"; the new ones give "1 match [17], close position factor 0.95" everywhere. With ten matches valued 1 to 10 and no factor yet, "10 matches, not computed" becomes "10 matches [1, 2, 3, 4, 5, 6, 7, 8, and 2 more], close position factor not computed".

A test should pin down the singular and plural forms, the order of the values, and the boundary at eight and nine matches. It should also run once under a culture with a decimal comma, and check that calling ToString on a fresh constellation twice still says "not computed". The wording lives in ToString and one private helper, with the limit as a constant beside the other private members, so changing the length later touches a single number.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 namespace DrabeTix.SnapMatch.Core
@@ -118,18 +120,57 @@
 		// public methods ---------------------------------------------------------
 
 		/// <summary>
-		/// To display information about the feature constellation for debugging purposes.
+		/// To display information about the feature constellation for debugging purposes, e.g.
+		/// "2 matches [17, 42], close position factor 0.95". The factor is only reported, never
+		/// computed here, so looking at an instance in the debugger does not change it.
 		/// </summary>
 		public override string ToString()
 		{
-			return String.Format("{0} matches, {1}", featureMatches.Count,
-				computed ? closePositionFactor.ToString() : "not computed");
+			return String.Format(CultureInfo.InvariantCulture,
+				"{0} {1} [{2}], close position factor {3}",
+				featureMatches.Count,
+				featureMatches.Count == 1 ? "match" : "matches",
+				GetFeatureValuesText(),
+				computed ? closePositionFactor.ToString(CultureInfo.InvariantCulture) : "not computed");
 		}
+
+
+		// private methods --------------------------------------------------------
+
+		/// <summary>
+		/// Lists the feature values in match order. Values beyond MaxDisplayedFeatures are
+		/// only counted.
+		/// </summary>
+		private string GetFeatureValuesText()
+		{
+			int displayed = Math.Min(featureMatches.Count, MaxDisplayedFeatures);
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < displayed; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				// A missing match must not break a debugging text.
+				if (featureMatches[i] == null)
+					text.Append("null");
+				else
+					text.AppendFormat(CultureInfo.InvariantCulture, "{0}", featureMatches[i].FeatureValue);
+			}
+			if (featureMatches.Count > displayed)
+				text.AppendFormat(CultureInfo.InvariantCulture, ", and {0} more",
+					featureMatches.Count - displayed);
+			return text.ToString();
+		}
+
 
 		// private storage --------------------------------------------------------
 
 		private List<FeatureMatch> featureMatches = new List<FeatureMatch>();
 
+		/// <summary>
+		/// Number of feature values that ToString writes out before it only counts the rest.
+		/// </summary>
+		private const int MaxDisplayedFeatures = 8;
+
 		bool computed;
 		double closePositionFactor;
 	}
